The tendon label in the equivalent concentrated load table is decided once, when a row is created, although PointNumber can still be changed afterwards. If rows are reordered and renumbered, the label stays on the row that was created as number 1, and the row that now has number 1 shows no label at all.

The label must always belong to the row whose current PointNumber is 1, and every other row must have none. Rows that are never renumbered must keep the Name they get today, including the all-tendons text when no tendon is given.

Initialize stores the number in PointNumber and then, only if that number is 1, sets Name to the tendon's name or, when the tendon is null, to Resources.AllTendons. For any other number Name is never assigned and stays null. Name has a private setter, so nothing outside the class can correct it later. PointNumber, on the other hand, has a public setter, so the class explicitly allows a row to change its number after construction.

These two facts do not fit together. Name depends on the row number, but the dependency is evaluated once, against the constructor argument, and not against the property that callers can change. The tendon is not kept either, so a row created with number 2 has lost all knowledge of its label by the time it could become row 1. The stale value therefore has two sides: a row that leaves number 1 keeps a label it should drop, and a row that arrives at number 1 has nothing to show.

A small example makes this concrete. Take two rows built for a tendon named "T1", row A with number 1 and row B with number 2. A caller finds that B should come first, so it sets A.PointNumber to 2 and B.PointNumber to 1. Under the present lines A.Name is still "T1" and B.Name is still null, so a table printed in the new order has an empty first label and "T1" on its second row. With the new lines A.Name returns null and B.Name returns "T1".

The same happens without a tendon. A row created with number 3 and a null tendon has a null Name today, and setting its PointNumber to 1 leaves it null. After the change it returns the text of Resources.AllTendons as soon as its number is 1, and null again if the number moves away. No order of assignments can leave the two properties out of step.

The simplest way to get there is to let Name be calculated from PointNumber each time it is read. The alternative is to keep Name as a stored property and give PointNumber a setter body that reassigns it. That also works, but it keeps two pieces of state that have to agree and needs a backing field for the number. With a calculated Name, PointNumber stays the plain auto-property it is now, and there is only one place where the rule about row 1 is applied. The number 1 becomes a named constant, because it now stands in a getter where its meaning is less obvious than it was next to the assignment.

For the getter to work on any row, each row has to remember its label, whatever number it starts with. I could keep the ITendon itself and ask it for its name in the getter, but that would change more than is wanted: a row would then follow a tendon that is renamed after the row was built, and the resource text would be looked up at reading time. Today both values are taken during construction. So I store the label as a string in Initialize, which keeps that moment unchanged, and the row holds no reference to the tendon.

The choice between the tendon's name and the all-tendons text moves unchanged into a small static method, and Initialize calls it for every row instead of only for the first one. The one extra effect at construction is that tendon.Name or the resource is also read for rows with other numbers. That is probably just a cheap property read, and the result stays hidden until the row's number is 1. If the tendon's own name is null, row 1 has a null Name, exactly as it does now.

For callers the surface stays compatible. The designer view model constructs rows with a running counter, a load, a position and a tendon, and the constructor signature does not change. Name loses only its private setter, which no other class could use, so reading it still compiles everywhere. A row that is never renumbered returns the same Name as before, because PointNumber then still equals the number that was passed in. The class does not enforce that only one row has number 1; two rows with that number both show their label, which is also what happens today when both are constructed that way.

Some comments have to follow the behaviour. The header says that the read-only properties are filled once and that only PointNumber can be set afterwards, which would no longer describe Name correctly. The remark in Initialize that only the first row gets a label also has to go, since every row now receives one and the getter decides whether to show it. The description of the number parameter should say that the value is only the initial one.

A test should pin down the swap from the example with both rows checked, since checking only the new first row would miss the leftover label on the old one. It should also renumber a row built with a null tendon to 1 and expect Resources.AllTendons, and move a row from 1 to 2 and back to see the label return. Finally, it should construct rows with numbers 1 and 2 and leave them alone, expecting the label and null respectively, to protect the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Turns one concentrated load in a point into a flat report row holding its position along the
  * member and its six force and moment components. The constructor hands everything to Initialize,
- * which fills the read-only properties once. Only PointNumber can be set afterwards. The caller
- * numbers the rows, and row 1 also carries the tendon label.
+ * which fills the position, the components and the tendon label once. Only PointNumber can be set
+ * afterwards. The caller numbers the rows, and Name follows the current number: the row that is
+ * number 1 at the moment shows the tendon label, all other rows show none.
  */
 using CI.Geometry3D;
 using GALVENO.StructModel.Loading;
@@ -14,6 +15,18 @@
 {
    public class EquivalentConcentratedLoadSectionDocumentLine
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of the row that shows the tendon label
+        /// </summary>
+        private const int LabeledPointNumber = 1;
+
+        // Kept by every row, because any row can become the labeled one when it is renumbered.
+        private string tendonLabel;
+
+        #endregion
+
         public EquivalentConcentratedLoadSectionDocumentLine(int number, ILoadInPoint loadInPoint, double addLength, ITendon tendon)
         {
             Initialize(number, loadInPoint, addLength, tendon);
@@ -21,7 +34,16 @@
 
         #region Properties
 
-        public string Name { get; private set; }
+        /// <summary>
+        /// Tendon label if the row currently has number 1, otherwise null
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return PointNumber == LabeledPointNumber ? tendonLabel : null;
+            }
+        }
 
         public int PointNumber { get; set; }
 
@@ -44,7 +66,7 @@
         /// <summary>
         /// Initialize properties of the line from the load in point
         /// </summary>
-        /// <param name="number"></param>
+        /// <param name="number">Initial row number, PointNumber can change it later</param>
         /// <param name="loadInPoint"></param>
         /// <param name="addLength"></param>
         /// <param name="tendon"></param>
@@ -52,19 +74,8 @@
         {
             PointNumber = number;
 
-            // Only the first row gets a label: the tendon's name, or the all-tendons text when no
-            // tendon is given. Every other row leaves Name null.
-            if (number == 1)
-            {
-                if (tendon != null)
-                {
-                    Name = tendon.Name;
-                }
-                else
-                {
-                    Name = Resources.AllTendons;
-                }
-            }
+            // Every row stores the label, Name decides by the current PointNumber whether to show it.
+            tendonLabel = GetTendonLabel(tendon);
 
             // Geometry that is not an IPointOnLine keeps Position at 0.
             IPointOnLine lineGeom = loadInPoint.Geometry as IPointOnLine;
@@ -87,5 +98,20 @@
             My = loadInPoint.My;
             Mz = loadInPoint.Mz;
         }
+
+        /// <summary>
+        /// Get the tendon's name, or the all-tendons text when no tendon is given
+        /// </summary>
+        /// <param name="tendon"></param>
+        /// <returns></returns>
+        private static string GetTendonLabel(ITendon tendon)
+        {
+            if (tendon != null)
+            {
+                return tendon.Name;
+            }
+
+            return Resources.AllTendons;
+        }
     }
 }
